The AI bot always circles its route: after the last waypoint it heads back to Waypoint_0, with no way to turn this off. Some scenes need a car that drives its route once and then stops and stays at the final waypoint. Add a per-bot option for this. Existing bots must keep looping exactly as they do today unless the option is switched off.

Today `FollowPath` checks the XZ distance to `target2d`. Inside 3 units it increments `currentWaypoint`, and once the index reaches `totalWaypoints` it resets it to 0 before calling `SelectNextWaypoint`. Nothing else decides where a route ends, so every bot is a loop. With five waypoints, a bot arriving at Waypoint_4 gets index 5, which wraps to 0. It then accelerates back toward Waypoint_0, which may be far behind it on a one-way route. The need comes straight from that unconditional wrap.

I want a public boolean, `loopWaypoints`, that defaults to true. Bots set up in code never touch it, so they keep looping with the same torque and steering as now. When it is false and the index would wrap, I step the index back to the last waypoint, set a private `pathFinished` flag, and return before `SelectNextWaypoint` and the steering code run. Stepping back with a decrement, rather than assigning `totalWaypoints - 1`, keeps the index at a value it really held. It also avoids producing -1 for an empty waypoint parent.

Stopping needs care because `Update` calls `Accelerate` before `FollowPath`. By the time the end is detected, `motorTorque` is already `maxPower` for this frame unless the wheel rpm has reached `-maxRPM`. `Brake` only sets `brakeTorque` to 20 and leaves the motor torque alone. So I add a small `HoldAtPathEnd` that zeroes both motor torques and then calls `Brake`. `FollowPath` calls it on the frame the end is reached. On later frames, `Update` calls it in place of the raycast, accelerate and follow sequence whenever `startBot` and `pathFinished` are both true. I am not changing `Brake` itself, because the pause branch relies on it as it is.

Take the five-waypoint bot with `maxPower` -50, arriving within 3 units of Waypoint_4. Under the present lines the target becomes Waypoint_0, the motor torque stays -50 and steering swings toward the start. Under the new lines with `loopWaypoints` true, the result is identical. With `loopWaypoints` false, `currentWaypoint` stays 4, both motor torques become 0 and both brake torques become 20. The steer angle keeps its last value, and every following unpaused frame repeats the hold. The bot also stops casting its obstacle ray once finished, which is harmless because it is not moving.

Some edge cases. A police bot that has not been started still does nothing, because the hold only runs when `startBot` is true. The pause branch still brakes as before. `pathFinished` is never cleared, so a finished bot stays parked for the rest of its life, including after a second `StartBot`; that matches "drive once". The comment above the distance check claims the index always wraps, so I rewrite it to describe both modes. Tests should cover two cases. With looping off, a bot placed on its last waypoint should end with zero motor torque and the brake applied. A default bot should still show -50 motor torque and steer back toward Waypoint_0.

@@ -43,7 +43,11 @@
 	{
 		if (!TimeManager.isPause)
 		{
-			if (this.startBot)
+			if (this.startBot && this.pathFinished)
+			{
+				this.HoldAtPathEnd();
+			}
+			else if (this.startBot)
 			{
 				Ray ray = new Ray(base.transform.position, this.rayDestination1.position - base.transform.position);
 				float rayLength = Vector3.Distance(this.rayDestination1.position, base.transform.position);
@@ -80,13 +84,21 @@
 	private void FollowPath()
 	{
 		Vector2 position2d = new Vector2(base.transform.position.x, base.transform.position.z);
-		// Distance is measured on the XZ plane. Within 3 units the index advances and wraps, so
-		// with 5 waypoints Waypoint_4 is followed by Waypoint_0.
+		// Distance is measured on the XZ plane. Within 3 units the index advances. With
+		// loopWaypoints set it wraps, so with 5 waypoints Waypoint_4 is followed by Waypoint_0;
+		// without it the bot stays on Waypoint_4 and holds still there.
 		if (Vector2.Distance(this.target2d, position2d) < 3f)
 		{
 			this.currentWaypoint++;
 			if (this.currentWaypoint >= this.totalWaypoints)
 			{
+				if (!this.loopWaypoints)
+				{
+					this.currentWaypoint--;
+					this.pathFinished = true;
+					this.HoldAtPathEnd();
+					return;
+				}
 				this.currentWaypoint = 0;
 			}
 			this.SelectNextWaypoint();
@@ -153,7 +165,18 @@
 		ProjectReferences.SoundManagerRef.stopFxSounds();
 	}
 
+	private void HoldAtPathEnd()
+	{
+		this.frontLeft.motorTorque = 0f;
+		this.frontRight.motorTorque = 0f;
+		this.Brake();
+	}
+
 	public bool isPolice;
+
+	public bool loopWaypoints = true;
+
+	private bool pathFinished;
 
 	public WheelCollider frontLeft;
 
